When picking an area in region mode, the user can only take whatever area gets detected under the pointer. Once the mouse button goes down that area is frozen, and moving the mouse does nothing until release. There is no way to mark out an arbitrary part of the screen at this step. In region mode, pressing the left button and dragging should select the rectangle that is drawn, in any direction, and it should end up inside the screen. A plain click must still take the detected area, right-click must still cancel, and other modes must behave as now.

Today the picking screen has one source for its area: the rectangle the pick service returns for the pointer position. PreviewMouseMove leaves early when isPunctured is set, and BeginPuncturedRegion sets exactly that flag. So the press fixes the detected area, and every move between press and release is discarded. For someone who wants part of a window, or a strip across two of them, the gesture they would naturally try has no effect here.

The need is specific to region mode. Picking a screen or a window only makes sense with a detected target, and a hand-drawn rectangle there would disagree with the thing being captured. PickerRegion already receives videoPickerMode, and the overlay already compares that value with VideoPickerMode.Region when it shows the record scope, so I use the same comparison to decide whether dragging is allowed for the current pick.

The handlers for press, move and release already exist, so I build on them and add no new entry point. In region mode a press with the left button down stores the pointer position as the starting corner. While that corner is set, PreviewMouseMove goes to the drag path and returns before it reaches detection. isPunctured is still set on press, so outside region mode no corner is stored and the moves that follow are dropped exactly as they are now.

I considered clearing isPunctured during the drag and feeding pixel rectangles through SetSelectedRegion. That would mix two meanings into one flag, and it would need a conversion to pixels only to divide by Dpi again. Mouse.GetPosition(View) already gives WPF units, which is how RegionRect is kept, so the drag can assign RegionRect directly. This relies on the view sharing its origin with the captured area. That is probably so, since the view is painted with a screenshot of it, but it should be checked on a scaled display and on one with several monitors.

A click is rarely perfectly still, so a drag must not begin on the first pixel of movement. I use the system drag distances from SystemParameters. Until the pointer has moved at least that far in one direction, RegionRect keeps the detected area, and releasing confirms it as today. Once the threshold is passed the drag stays active, so moving back towards the corner shrinks the rectangle and does not leave it stuck at its last size. Building the Rect from two points orders the corners, so dragging up or left works as well as down and right.

Take a press at (300, 200) over a detected area of X 0, Y 0, 1200 by 800, followed by a move to (700, 500) and a release. At present the moves are ignored and the release starts from the 1200 by 800 area. With dragging, RegionRect becomes X 300, Y 200, 400 by 300 before the release. If the scope is 1920 by 1080 and both minimum sizes are below those values, EndPuncturedRegion leaves it untouched.

The release needs one more step. The present clamping raises a small width to AreaMinWidth but never looks at where the right edge lands. Suppose the scope is 1920 wide and the minimum width is 100: a drag from X 1900 to 1910 gives width 100 at X 1900, which ends at 2000. For a dragged area I therefore limit X to the scope width minus the margin minus the width, here 1818, and do the same for Y. Because the width is already capped at the scope minus twice the margin, this cannot push X below the margin. I apply it only to dragged areas, so a detected window that hangs over the edge keeps the position it gets now.

Drag state must also end cleanly. On cancel the corner has to go, otherwise a move with the left button still down would write a new area over Rect.Empty. After a release, dragging is switched off until the next PickerRegion call, so a stray press cannot redraw an area that has already been confirmed. The drag path also checks that the left button is still down, which leaves the area alone if a release never reaches the view. One small reset method serves all three places.

Callers keep the same members and callbacks. EndPunctured still runs after the final rectangle is stored. SelectedWindow is left as it is, so after a drag it still comes from the pick service and may name the window detected before the press. The locked-window item reads that property, but it probably picks in window mode, where dragging stays off.

Tests should pin down a click with movement below the threshold keeping the detected area, a drag towards the upper left giving a normal rectangle, a tiny drag by the right edge ending inside the scope, a right-click during a drag leaving RegionRect empty, and a drag in window or screen mode changing nothing. Reading the pointer through Mouse makes these awkward as unit tests, so some will probably be manual checks at first.

@@ -1,7 +1,8 @@
 /*
  * Drives the area-picking screen. PickerRegion creates a PickRegionService for the chosen mode and
  * paints a screenshot as the background. Mouse moves ask the service for the area under the
- * pointer and store it in RegionRect. Mouse release and right-click end detection through
+ * pointer and store it in RegionRect. In region mode, moving with the left button held draws a
+ * custom area instead. Mouse release and right-click end detection through
  * EndPunctured or CancelPunctured, which OverLayViewModel sets. RegionRect is kept in WPF units:
  * SetSelectedRegion divides pixel rectangles by Dpi, and GetRegionOfPixel multiplies them back.
  */
@@ -38,6 +39,12 @@
         private System.Windows.Media.Brush _backgroundBrush;
         // 是否进行侦测操作
         private bool _puncturedEnable;
+        // 是否允许拖拽出自定义区域
+        private bool _dragEnabled;
+        // 拖拽的起点(WPF单位)，为空表示没有按下左键
+        private System.Windows.Point? _dragStart;
+        // 是否已经拖拽出自定义区域
+        private bool _isDragging;
 
         // 结束侦测时的事件
         public Action EndPunctured;
@@ -111,6 +118,12 @@
         /// <param name="e"></param>
         public void PreviewMouseMove(object sender, EventArgs e)
         {
+            // 按下左键后由拖拽决定区域，不再进行侦测
+            if (_dragStart.HasValue)
+            {
+                DragRegion(_dragStart.Value);
+                return;
+            }
             // 不满足侦测操作的条件则跳出
             if (isPunctured || _pickRegionService == null) return;
             // 进行区域侦测
@@ -132,8 +145,43 @@
         /// <param name="e"></param>
         public void BeginPuncturedRegion(object sender, EventArgs e)
         {
-            // This freezes the detected area, so mouse moves after the press no longer change it.
+            // This freezes the detected area, so detection no longer changes it after the press.
             isPunctured = true;
+            // When dragging is allowed, the press also marks the first corner of a custom area.
+            _isDragging = false;
+            _dragStart = _dragEnabled
+                && System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed
+                ? System.Windows.Input.Mouse.GetPosition(View)
+                : (System.Windows.Point?)null;
+        }
+
+        /// <summary>
+        /// 根据拖拽的起点和鼠标位置更新选中区域
+        /// </summary>
+        /// <param name="start"></param>
+        private void DragRegion(System.Windows.Point start)
+        {
+            if (System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed) return;
+            var current = System.Windows.Input.Mouse.GetPosition(View);
+            // Small movements during a click keep the detected area.
+            if (!_isDragging
+                && Math.Abs(current.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            _isDragging = true;
+            // Both points are in WPF units, like RegionRect. Rect orders the corners itself, so
+            // the drag can go in any direction.
+            RegionRect = new Rect(start, current);
+        }
+
+        /// <summary>
+        /// 重置拖拽状态
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void ResetDrag(bool enabled)
+        {
+            _dragEnabled = enabled;
+            _dragStart = null;
+            _isDragging = false;
         }
 
         /// <summary>
@@ -147,7 +195,7 @@
             // minimum area size but no more than the scope size minus 4. For example, if
             // ScopeWidth were 1920, a width of 1920 would become 1916.
             var margin = 2;
-            RegionRect = new Rect
+            var area = new Rect
             {
                 X = Math.Max(RegionRect.X, margin),
                 Y = Math.Max(RegionRect.Y, margin),
@@ -156,6 +204,15 @@
                 Height = Math.Min(Math.Max(RegionRect.Height, ScopeLimitUtil.AreaMinHeight),
                     ScopeLimitUtil.ScopeHeight - 2 * margin)
             };
+            // A small dragged area grows to the minimum size, which can push it over the right or
+            // bottom edge, so it is moved back inside. Detected areas keep their position.
+            if (_isDragging)
+            {
+                area.X = Math.Min(area.X, ScopeLimitUtil.ScopeWidth - margin - area.Width);
+                area.Y = Math.Min(area.Y, ScopeLimitUtil.ScopeHeight - margin - area.Height);
+            }
+            RegionRect = area;
+            ResetDrag(false);
             // The callback runs after clamping, so OverLayViewModel frames the adjusted rectangle.
             EndPunctured?.Invoke();
         }
@@ -167,6 +224,8 @@
         {
             // The empty rectangle marks "nothing chosen". Setting isPunctured stops mouse moves
             // from picking a new area.
+            // Ending the drag keeps a held left button from drawing over the empty rectangle.
+            ResetDrag(false);
             RegionRect = Rect.Empty;
             isPunctured = true;
             // 按下右键退出
@@ -228,6 +287,8 @@
             PuncturedEnable = !onlySelect;
             isPunctured = false;
             _pickRegionService = new PickRegionService(PlatformServices, videoPickerMode, predicate);
+            // 只有区域模式允许拖拽出自定义区域
+            ResetDrag(videoPickerMode == VideoPickerMode.Region);
             // 设置背景
             Setbackground();
         }
